The minislots tests barely check the bet a player picks. The bet-button test goes one step down and back up, so the lowest bet of 500 is never reached, and it never looks at the balance. The refused spin is tried at 1500 coins only, well short of the 2000 bet. Please cover the whole range of bets. Check that choosing a bet costs nothing, that a spin takes exactly the chosen bet, and that a balance equal to the bet is enough while one coin less is not. All existing checks must stay.

The minislots offer three bets, and the comment above the bet-button test names them: 500, 1000 and 2000, with the top one preselected. The test below it taps down once and expects "1,000", then taps up once and expects "2,000". That proves each button moves the label by one place from where the popup starts. It says nothing about the third bet, so a list cut to two entries would still pass.

The second gap matters more to a player. The bet-button test reads only the label and closes the popup without spinning, so nothing in it links the label to the coins. A widget that shows "500" but stakes the preselected 2000 would satisfy every line of it. The test that spins and checks the prize probably covers the preselected bet, but a lowered bet that is really staked deserves cases of its own.

The third gap is the limit between a spin that is played and one that is refused. The comment over the refusal test says the spin does nothing with fewer coins than the bet. The test uses 1500 against a bet of 2000, which leaves a wide margin. A comparison that is wrong by one, or one that refuses a balance exactly equal to the bet, goes unnoticed. I want 1999 refused and 2000 accepted, since those two values together fix the limit.

For the staking cases I prefer one parameterised test to a separate method per bet. The flow is identical each time: open, step down, set the balance, pull the lever, compare. Only three numbers differ: the coins before the spin, the number of steps down, and the coins left. The rows then read as a small table. 5000 with one step leaves 4000, 5000 with two steps leaves 4500, 2000 with no step leaves 0, 1500 with one step leaves 500, and 500 with two steps leaves 0.

The order inside that test needs care, because the bets are derived from the balance and opening the popup waits for "2,000" on the label. If I set the balance to 500 first, the bets would probably come out different and the wait would fail. So each case opens at 5000, picks its bet, and only then sets its own coins. The refusal test already lowers the balance after opening, so this follows a sequence that is in use.

The refusal test has a quieter weakness of the same sort. It opens the popup without setting a balance, so it leans on whatever an earlier test left behind. With spins that end on several different balances, I don't want that to matter. Setting 5000 before it opens makes it stand alone, and the new cases put the balance back to 5000 when they finish. The existing reset at its end remains.

Two examples show the difference. With 5000 coins and two steps down, a client that wrongly staked the top bet would leave 3000. The present bet-button test would not notice, as it neither spins nor reads the balance, while the new case expects 4500 and fails. With 1999 coins at the top bet, nothing is tried today. The new row expects 1999 to be untouched after the two-second wait, so a client that accepted the spin and went into debt would be caught.

I don't assert the prize or the final balance in the staking cases. Whether the server's answer scales with the bet would have to be checked, and a guessed amount would make the test brittle. What I can pin down is the balance right after the stake is taken. After that the test waits for the balance to move again, which should happen when the last reel stops, and only then closes the popup. That keeps a late result from landing in the next test. The wait is 30 seconds because it starts at the stake and so includes the server's reply.

Stepping the bet is now needed in two tests, so the tap and the wait for the label belong in a small shared helper. Its failure message names the button and the expected bet, which tells me which step failed. The three label texts go in one array, ordered from the preselected bet down, so the number of steps is also the index. The bet-button test then walks down to "500" and back up to "2,000", keeping both of its present expectations and the same five-second limit.

At the end of that walk I also check that the balance is still 5000, since choosing a bet must not cost anything. I leave out tapping down at 500 or up at 2000. Whether the buttons stop or wrap around there is not stated by the comment, and a test shouldn't settle that by guesswork. Everything here is test code, so the game itself behaves as before.

@@ -25,6 +25,8 @@
 		}
 
 		const string Slots = "PopupMiniGame(Clone)/VirtualMiniGame/WidgetMiniGameSlotsV2(Clone)/";
+		// The minislots' bets at a balance of 5000, as the bet label shows them, from the preselected one down.
+		static readonly string[] Bets = { "2,000", "1,000", "500" };
 
 		static string Text(string path) => PlayerHost.Player.Find(path)?.GetComponent<tk2dTextMesh>()?.text;
 		static UserVariables Vars => GameController.Instance.Client.Player.UserVariables;
@@ -34,6 +36,13 @@
 		{
 			PlayerHost.Player.Tap("LobbyScene/MiniGameCarousel/MinigameButton");
 			Assert.True(RoomsTests.Until(() => Text(Slots + "LabelBetAmount") == "2,000"), "the minislots did not get their bets");
+		}
+
+		// Taps a bet button of the open minislots and waits for the bet it should lead to.
+		static void StepBet(string button, string bet)
+		{
+			PlayerHost.Player.Tap(Slots + button);
+			Assert.True(RoomsTests.Until(() => Text(Slots + "LabelBetAmount") == bet, 5), button + " did not bring the bet to " + bet);
 		}
 
 		static void Close(string popup)
@@ -58,28 +67,59 @@
 			Close("PopupMiniGame(Clone)");
 		}
 
+		// The spin takes the bet on the label, not the preselected one, and a balance that just covers the bet is enough. The bets
+		// are shares of the balance, so the popup is opened at 5000 and the case's coins are set once the bet is chosen.
+		[Theory]
+		[InlineData(5000, 1, 4000)]
+		[InlineData(5000, 2, 4500)]
+		[InlineData(2000, 0, 0)]
+		[InlineData(1500, 1, 500)]
+		[InlineData(500, 2, 0)]
+		public void MinislotsSpinTakesTheChosenBet(int coins, int stepsDown, int left)
+		{
+			SetCoins(5000);
+			OpenSlots();
+			for (int i = 1; i <= stepsDown; i++)
+			{
+				StepBet("SpriteButtonBetDown", Bets[i]);
+			}
+			SetCoins(coins);
+			PlayerHost.Player.Tap(Slots + "SpriteLeverBall");
+			Assert.True(RoomsTests.Until(() => Vars.Coins != coins), "the spin took no bet");
+			Assert.Equal(left, Vars.Coins);
+			// The server's balance has to arrive before the popup closes, or it would land in the next test.
+			Assert.True(RoomsTests.Until(() => Vars.Coins != left, 30), "the last reel did not stop");
+			Close("PopupMiniGame(Clone)");
+			SetCoins(5000);
+		}
+
 		// The bet buttons step through the bets (500, 1000, 2000, the top one preselected): down lowers it, up raises it.
 		[Fact]
 		public void MinislotsBetButtonsLowerAndRaiseTheBet()
 		{
 			SetCoins(5000);
 			OpenSlots();
-			PlayerHost.Player.Tap(Slots + "SpriteButtonBetDown");
-			Assert.True(RoomsTests.Until(() => Text(Slots + "LabelBetAmount") == "1,000", 5), "the bet-down button did not lower the bet");
-			PlayerHost.Player.Tap(Slots + "SpriteButtonBetUp");
-			Assert.True(RoomsTests.Until(() => Text(Slots + "LabelBetAmount") == "2,000", 5), "the bet-up button did not raise the bet");
+			StepBet("SpriteButtonBetDown", Bets[1]);
+			StepBet("SpriteButtonBetDown", Bets[2]);
+			StepBet("SpriteButtonBetUp", Bets[1]);
+			StepBet("SpriteButtonBetUp", Bets[0]);
+			// Choosing a bet costs nothing; only the spin takes coins.
+			Assert.Equal(5000, Vars.Coins);
 			Close("PopupMiniGame(Clone)");
 		}
 
 		// With fewer coins than the bet the spin sends nothing and takes nothing (the client knocks the NO_COINS decision point).
-		[Fact]
-		public void MinislotsSpinWithTooFewCoinsIsNotPlayed()
+		[Theory]
+		[InlineData(1500)]
+		[InlineData(1999)]
+		public void MinislotsSpinWithTooFewCoinsIsNotPlayed(int coins)
 		{
+			SetCoins(5000);
 			OpenSlots();
-			SetCoins(1500);
+			SetCoins(coins);
 			PlayerHost.Player.Tap(Slots + "SpriteLeverBall");
 			PlayerHost.Player.Wait(2);
-			Assert.Equal(1500, Vars.Coins);
+			Assert.Equal(coins, Vars.Coins);
 			Close("PopupMiniGame(Clone)");
 			SetCoins(5000);
 		}
